A visitor that walks HTML through the wrapped nodes cannot tell where in the walk it stands. The wrapper is given the one it was reached from, yet visitors cannot ask for it and must go back to the raw tree, which may disagree with the walk when markup is malformed. A visitor should be able to learn the parent it was reached from, its depth, its position among the siblings actually shown, and how many of its own children were shown. It should also find the nearest enclosing element by tag name, or the nearest explicit paragraph. Existing visitors must behave as they do now.

The wrapper exists so that a visitor sees a tree walk rather than raw nodes, but it tells the visitor very little about that walk. The public members around the node are Node, TagName and IsExplicitParagraph, and all three describe the element in isolation. Nothing answers the questions a visitor asks while it converts: what encloses me, how deep am I, am I the first item here, did I have any content.

The information is already at hand. The constructor takes a VisitableHtmlNode parent, and its comment says that the copies keep a child's changes local. The only thing stored directly from the arguments is the node, in _node. The parent is tested for null so that its state can be used, and no field keeps it, so the link between wrappers is lost once construction ends.

The need is real in this program. The HTML converter decides whether text is preformatted by asking visitableNode.Node.Ancestors("pre").Any(), which goes to HtmlAgilityPack's own ancestor chain. That is fine for tidy markup. The file's opening comment talks about nodes overlapping in malformed markup, and there the raw parent and the wrapper the walk came through need not be the same element.

So I keep the parent in a readonly _parent field and build on it. Depth follows at construction: zero without a parent, otherwise the parent's depth plus one. It never changes afterwards, so it can be readonly too. Computing it on demand by climbing the chain would also work, but storing one integer is simpler and makes the property free to read.

Position is less obvious, because the index in the child list is the wrong number. Accept returns true straight away when HasNodeBeenVisited says the node is done, and the visitor never hears about it. If I numbered children from the raw list, such a node would leave a gap, and a visitor looking for the first item could miss it. What a visitor can use is the position among the siblings it was really shown.

That decides where the counting happens. Accept takes the position just after the visited check and just before VisitNodeStart, by reading and incrementing a counter on the parent. The alternative is to count in whatever code calls Accept for the children, but the true result does not distinguish a node that was walked from one that was passed over, so that code would need an extra signal. Counting inside the child's own Accept needs none. It also works if someone builds a wrapper with a parent and calls Accept directly.

The same counter serves the parent. When VisitNodeEnd runs, it holds the number of direct children for which a start call was made, which is how a visitor can recognise an element that produced nothing. I reset it to zero at the start of each walk of the node, so a wrapper that is walked again does not add the new children to the old total. Before a node has been shown at all its position is -1, which separates not yet shown from shown first.

Take a document containing a blockquote that holds a pre with the text x, with a visitor that always continues. Today, at the text node, the wrapper can only offer the node, its tag name and a false IsExplicitParagraph. With the new members the document wrapper has Depth 0, the blockquote 1, the pre 2 and the text 3, each with Position 0. From the text, FindAncestor("PRE") gives the pre's wrapper, and FindExplicitParagraph gives the same one, since PRE is among EXPLICIT_PARAGRAPH_TAGS. FindAncestor("table") gives null.

For siblings, take a list element with three li children, and suppose the visited check reports the middle one as already done. Today its Accept returns true without a start call, and the visitor has no count to consult. Now the first li has Position 0 and the third has Position 1, and at the list's end call StartedChildCount is 2. If all three are shown, the positions are 0, 1 and 2 and the count is 3. A child whose start call asks for its content to be skipped still counts, because the visitor did see it.

The lookups climb wrappers, not raw nodes, and that has a consequence worth stating in the comments. When a walk starts at an element inside a larger document, that element has a null Parent and Depth 0, and nothing above it is found. Node.Ancestors would keep going to the document root. I think stopping at the start is right for a member that describes the walk, and the raw chain stays available through Node for anyone who wants the other answer.

Tag matching ignores case. The note beside IsExplicitParagraph warns that it can be slow, and the same probably goes for TagName, so FindAncestor compares the node's Name with an ordinal ignore-case comparison and avoids making an upper-cased copy at each level. FindExplicitParagraph does use IsExplicitParagraph, because repeating the P, LI and PRE rule elsewhere would let the two drift apart. It runs only when a visitor asks, so nobody who ignores it pays for it. Both leave out the node itself, so a paragraph asking for its enclosing paragraph does not simply get itself back.

Compatibility is simple. The constructors keep their signatures, and everything else is additive, so the provider's calls that wrap a div or a document and then call Accept compile and walk as before. I avoid a second two-argument constructor on purpose, since an extra overload could make a null second argument ambiguous. The new statements in Accept touch only the two counters, so which nodes are shown, in what order, and how Stop ends the walk are all unaffected. I also leave the converter's preformatted check alone: moving it to FindAncestor could change its result where the walk starts below a pre.

The one cost is lifetime. A wrapper now refers to the wrapper above it, so a visitor that stores one keeps the whole chain and its state alive. During a walk the ancestors are presumably still active in their own Accept calls, so nothing extra is held then. Existing visitors probably use wrappers only inside the calls, though that still has to be checked for any that store them.

Tests should pin down the nested example with its depths and positions, the null Parent at the start of a walk, and a lookup in mixed case. A visitor that records StartedChildCount at each end call should see zero for a childless element and the true count for a list. A further case should wrap an inner element directly and confirm that an outer tag is not found. The most valuable one feeds overlapping markup and checks that positions under each parent run from zero without gaps, matching the start calls recorded. Alongside these, the sequence of start and end calls for an ordinary document should be asserted, so the walk itself is shown to be untouched.

@@ -5,7 +5,9 @@
  * visited map records nodes that are already done. A child wrapper starts with copies of its
  * parent's maps. When the child returns, its visited entries are copied back to the parent, and
  * its visiting entries are not. The visitor controls the walk: Stop ends the whole traversal, and
- * Continue descends into the children and then calls VisitNodeEnd.
+ * Continue descends into the children and then calls VisitNodeEnd. During both calls a wrapper
+ * also knows its place in the walk: the wrapper it was reached from, its depth, its position among
+ * the siblings shown to the visitor, and how many of its own children were shown so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         static readonly string[] EXPLICIT_PARAGRAPH_TAGS = { "P", "LI", "PRE" }; // Per the HTML specification.
         readonly HtmlNode _node;
         /// <summary>
+        /// The wrapper this one was reached from, which need not wrap _node.ParentNode.
+        /// </summary>
+        readonly VisitableHtmlNode _parent;
+        readonly Int32 _depth;
+        /// <summary>
+        /// Stays -1 until the node is shown to a visitor.
+        /// </summary>
+        Int32 _position = -1;
+        /// <summary>
+        /// Incremented by each child as it is shown to the visitor.
+        /// </summary>
+        Int32 _startedChildCount;
+        /// <summary>
         /// Maps a child id to the id of the parent that first claimed it.
         /// </summary>
         readonly Dictionary<Int32, Int32> _visitingNodeIds;
@@ -37,11 +52,13 @@
 
         /// <summary>
         /// The copies keep a child's changes local; Accept later merges back only the visited
-        /// entries.
+        /// entries. The parent itself is kept so that a visitor can follow the walk upwards.
         /// </summary>
         public VisitableHtmlNode(HtmlNode node, VisitableHtmlNode parent)
         {
             _node = node;
+            _parent = parent;
+            _depth = (parent != null) ? parent.Depth + 1 : 0;
 
             if (parent != null)
             {
@@ -60,6 +77,41 @@
             get { return _node; }
         }
 
+        /// <summary>
+        /// The wrapper this node was reached from, or null where the walk started. With malformed
+        /// markup it can wrap a different node than Node.ParentNode.
+        /// </summary>
+        public VisitableHtmlNode Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// The number of wrappers above this one: 0 where the walk started.
+        /// </summary>
+        public Int32 Depth
+        {
+            get { return _depth; }
+        }
+
+        /// <summary>
+        /// The zero-based position among the siblings shown to the visitor. Nodes that were passed
+        /// over are not counted. It is -1 until the node is shown, and 0 where the walk started.
+        /// </summary>
+        public Int32 Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// The number of direct children shown to the visitor so far. It is complete when
+        /// VisitNodeEnd is called.
+        /// </summary>
+        public Int32 StartedChildCount
+        {
+            get { return _startedChildCount; }
+        }
+
         public String TagName
         {
             // NOTE: Avoid calling this because it can be slow.
@@ -70,6 +122,41 @@
         {
             // NOTE: Avoid calling this because it can be slow.
             get { return EXPLICIT_PARAGRAPH_TAGS.Contains(TagName); }
+        }
+
+        /// <summary>
+        /// The wrappers above this one, nearest first, up to where the walk started. Elements
+        /// outside the walk are not included; use Node.Ancestors for those.
+        /// </summary>
+        public IEnumerable<VisitableHtmlNode> Ancestors()
+        {
+            VisitableHtmlNode ancestor = _parent;
+
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest wrapper above this one with the given tag name, ignoring case, or
+        /// null when the walk did not pass through such an element.
+        /// </summary>
+        public VisitableHtmlNode FindAncestor(String tagName)
+        {
+            // Compares Name directly because TagName makes an upper-cased copy.
+            return Ancestors().FirstOrDefault(
+                ancestor => String.Equals(ancestor.Node?.Name, tagName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the nearest explicit paragraph above this node, or null when there is none. The
+        /// node itself is not considered.
+        /// </summary>
+        public VisitableHtmlNode FindExplicitParagraph()
+        {
+            return Ancestors().FirstOrDefault(ancestor => ancestor.IsExplicitParagraph);
         }
 
         // Only for tags. No guarantee regarding comments, scripts, CDATA, etc.
@@ -78,6 +165,11 @@
         {
             if (HasNodeBeenVisited(Node)) // Prevent infinite loop from <xyz>...<abc>...</xyz>...</abc>, etc.
                 return true;
+
+            // The position is taken only past the check above, so a node that the visitor never
+            // sees leaves no gap in the numbering. Children are counted afresh on each walk.
+            _position = (_parent != null) ? _parent._startedChildCount++ : 0;
+            _startedChildCount = 0;
 
             // A Stop returns false, and each ancestor's Accept then returns false at once, so no
             // further start or end calls are made.
